Saving a staff transaction only checks the amount when the type is "İzin". For every other type, empty or non-numeric text such as "abc" is stored as the Tutar. A negative day count silently lowers the member's used-leave total. A used-leave value that cannot be read as a number makes the save fail only after the movement row has already been written. A leave row also gets the hidden payment type stored with it.

The whole entry should be checked before anything is written. Every rejection should show a clear message, and leave rows should carry no payment type.

Saving today works like this. `bfbtKaydet_Click` re-reads the staff list and picks the record with `FirstOrDefault`. It builds the column and value lists for the movement row and then runs a single check: when the type text is "İzin", the amount box is not empty, and `double.TryParse` fails, it shows "Gün Sayısı sayısal olmalıdır." and returns. Otherwise it calls `insertVariable`. For leave it then converts the entered days and the stored `KullanilanIzinSayisi` with `Convert.ToDouble`, adds them, and calls `updateVariable` on the staff table.

That one check leaves several real holes. For any type other than "İzin", `tbTutar.Text` goes into the row unexamined. An empty box or "abc" is stored as the amount, and anything that later totals these rows has to cope with it. A payment movement also needs a payment type, but `cbOdemeTuru.Text` is written even when it is empty.

The leave path has its own holes. A negative day count passes the numeric check, so "-2" against a stored "3" writes a row and sets the total to 1. The stored used-leave text is only converted after the insert. If it is not a number, `Convert.ToDouble` throws a FormatException after the movement row exists, and the leave total is never updated. Nothing prevents that partial write.

Leave rows have one more problem. The form hides the payment-type combo for "İzin", but the insert still writes its text. A leave row therefore carries whatever payment type happened to be selected. Any report grouped by payment type would probably count leave days as money under that type.

I want all checks in one place that runs before any write. This matches what the existing comment already promises for the leave check: a rejected entry writes no row. I'll add a private method that takes the already-looked-up record and a flag for whether the entry is leave. It returns false after showing a message on the first failed check. It hands back the parsed amount and the parsed stored total through out parameters, so the leave update reuses exactly the numbers that were checked and does not convert the strings a second time.

The message call with its fixed font and colour arguments would otherwise be copied into every branch, so a small helper wraps `db.showMessageBox` with those same arguments. The existing leave message keeps its exact text.

The rules split by type. For "İzin" the day count may stay empty and still counts as 0, as it does today. If filled in, it must parse and must not be negative; zero is allowed. The stored `KullanilanIzinSayisi` must parse unless it is empty. For the other types the amount is required, must parse, and must be greater than zero, and a payment type must be present.

I am keeping zero days acceptable for leave because an empty box already means zero today, and rejecting "0" while accepting "" would be odd. A zero or negative payment amount does not look like a meaningful movement, and corrections would probably be entered as a different type anyway.

One edge case needs care. The current code compares the stored total only to "" before converting. A null value therefore reaches `Convert.ToDouble(null)`, which yields 0 and does not throw. `double.TryParse(null, ...)` returns false, so a plain `!= ""` test would start rejecting members whose total was never set. I'll use `string.IsNullOrEmpty` for the stored value to keep null meaning 0.

Parsing behaviour does not change. `double.TryParse` and `Convert.ToDouble` both go through the current culture with the same default number styles, so any text that converted before parses now to the same value.

I also considered guarding against a missing staff record. `FirstOrDefault` can return null if the member was deleted between opening the form and saving. Today that crashes only in the leave branch, and only after the insert. Because the new checks read the record's leave total before any write, the method has to handle null anyway. It reports "Personel kaydı bulunamadı." and returns false rather than writing a movement for a member who no longer exists. For non-leave types this is a small behaviour change: a row that used to be written for a vanished member is now refused.

The payment type for leave will be stored as an empty string. The column still exists, and it is still text in the same position of `geoColumn`/`geoValue`. Only the value for leave rows changes, and the stored format is untouched. The summary on `cbIslemTuru_SelectedIndexChanged` currently says the hidden combo's text is still written, so I'll correct it. The file header should also say that the whole entry is checked before the insert.

Some examples, before and after. A payment type with Tutar "abc" is currently inserted with "abc" and the form closes. With the checks it shows "Tutar sayısal olmalıdır." and writes nothing. A leave entry of "2" against a stored "3" still becomes 5, computed from the parsed values. A leave entry of "2" against a stored "x" currently inserts the row and then throws. Now it shows "Kayıtlı kullanılan izin sayısı sayısal değil." and writes nothing. A leave entry of "-2" against "3" currently stores 1. Now it shows "Gün Sayısı negatif olamaz."

Tests should pin down each of these. Non-numeric, empty and zero amounts on a payment type must produce no movement row. A missing payment type must be rejected. A negative leave count must change neither table. A non-numeric stored total must reject before insert. A null stored total must still be treated as 0. A valid leave entry must still add to the total and store an empty payment type. The existing dialog tests open this form from a button on the management screen. If any of them saves a non-leave entry with an empty or non-numeric amount, it will now stay on the form, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records one transaction for a single staff member, picked by the number passed to the
  * constructor. On load it fills the type and payment-type lists, shows the member's name and
- * phones read-only, and runs the control-translation routine. On save it inserts a movement row.
- * For the "İzin" type it also adds the entered day count to the member's stored used-leave total.
+ * phones read-only, and runs the control-translation routine. On save it checks the whole entry
+ * first and, only if every check passes, inserts a movement row. For the "İzin" type it also adds
+ * the entered day count to the member's stored used-leave total.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -62,6 +63,15 @@
 
             database.PersonelIslemPersonelKaydi personelKaydi2 = personelKaydi.Where(x => x.No == personelNo).FirstOrDefault();
 
+            bool izinMi = cbIslemTuru.Text == "İzin";
+            double girilenTutar;
+            double kayitliIzinSayisi;
+            // Every check runs before any write, so a rejected entry leaves both tables untouched.
+            if (!girisGecerliMi(personelKaydi2, izinMi, out girilenTutar, out kayitliIzinSayisi))
+            {
+                return;
+            }
+
 
             // Columns and values pair up by position; reorder both lists together.
             List<string> geoColumn = new List<string>();
@@ -75,32 +85,19 @@
 
             geoValue.Add(personelNo.ToString());
             geoValue.Add(cbIslemTuru.SelectedIndex.ToString());
-            geoValue.Add(cbOdemeTuru.Text);
+            // Leave rows carry no payment type; the combo is hidden for them.
+            geoValue.Add(izinMi ? "" : cbOdemeTuru.Text);
             geoValue.Add(tbKategori.Text);
             geoValue.Add(tbTutar.Text);
             // The date is written as the picker's Short-format text.
             geoValue.Add(dtTarih.Text);
-            double tutarKontrol;
-            // Only "İzin" amounts are checked as numeric, and the check runs before the insert so
-            // a rejected entry writes no row.
-            if (cbIslemTuru.Text == "İzin" && tbTutar.Text != "" && !double.TryParse(tbTutar.Text, out tutarKontrol))
-            {
-                string tamam = "";
-                db.showMessageBox(out tamam, "Gün Sayısı sayısal olmalıdır.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                return;
-            }
             db.insertVariable("tbPersonelIslemPersonelHareketleri", geoColumn, geoValue);
 
-            if(cbIslemTuru.Text == "İzin")
-            {
-                // Empty input counts as 0 days; non-numeric text was rejected before the row
-                // above was inserted.
-                double gelenIzinSayisi = Convert.ToDouble(tbTutar.Text == "" ? "0" : tbTutar.Text);
-                // The used-leave count is stored as text, and empty counts as 0. For example, a
-                // stored "3" plus an entered "2" becomes 5.
-                double personelKalanIzinSayisi = Convert.ToDouble(personelKaydi2.KullanilanIzinSayisi == "" ? "0" : personelKaydi2.KullanilanIzinSayisi);
-
-                double yeniIzinSayisi = personelKalanIzinSayisi + gelenIzinSayisi;
+            if(izinMi)
+            {
+                // Both values were parsed by the checks above; empty input and an empty stored
+                // total count as 0. For example, a stored "3" plus an entered "2" becomes 5.
+                double yeniIzinSayisi = kayitliIzinSayisi + girilenTutar;
 
                 List<string> geoColumn2 = new List<string>();
                 List<string> geoValue2 = new List<string>();
@@ -121,8 +118,75 @@
         }
 
         /// <summary>
+        /// Checks the entry before anything is written. For "İzin" the day count may be left empty
+        /// (0 days) but, if given, must be numeric and not negative, and the member's stored
+        /// used-leave total must be readable as a number (empty or missing counts as 0). For the
+        /// other types the amount is required, must be numeric and greater than zero, and a payment
+        /// type must be chosen. Shows a message and returns false on the first failed check.
+        /// </summary>
+        private bool girisGecerliMi(database.PersonelIslemPersonelKaydi kayit, bool izinMi, out double tutar, out double kayitliIzinSayisi)
+        {
+            tutar = 0;
+            kayitliIzinSayisi = 0;
+
+            if (kayit == null)
+            {
+                uyariGoster("Personel kaydı bulunamadı.");
+                return false;
+            }
+
+            if (izinMi)
+            {
+                if (tbTutar.Text != "" && !double.TryParse(tbTutar.Text, out tutar))
+                {
+                    uyariGoster("Gün Sayısı sayısal olmalıdır.");
+                    return false;
+                }
+                if (tutar < 0)
+                {
+                    uyariGoster("Gün Sayısı negatif olamaz.");
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(kayit.KullanilanIzinSayisi) && !double.TryParse(kayit.KullanilanIzinSayisi, out kayitliIzinSayisi))
+                {
+                    uyariGoster("Kayıtlı kullanılan izin sayısı sayısal değil.");
+                    return false;
+                }
+                return true;
+            }
+
+            if (tbTutar.Text == "")
+            {
+                uyariGoster("Tutar boş bırakılamaz.");
+                return false;
+            }
+            if (!double.TryParse(tbTutar.Text, out tutar))
+            {
+                uyariGoster("Tutar sayısal olmalıdır.");
+                return false;
+            }
+            if (tutar <= 0)
+            {
+                uyariGoster("Tutar sıfırdan büyük olmalıdır.");
+                return false;
+            }
+            if (cbOdemeTuru.Text == "")
+            {
+                uyariGoster("Ödeme Türü seçilmelidir.");
+                return false;
+            }
+            return true;
+        }
+
+        private void uyariGoster(string mesaj)
+        {
+            string tamam = "";
+            db.showMessageBox(out tamam, mesaj, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+        }
+
+        /// <summary>
         /// For "İzin" the payment type is hidden and the amount is relabelled as a day count. The
-        /// hidden combo's text is still written by the insert.
+        /// hidden combo is not written for it; the insert stores an empty payment type.
         /// </summary>
         private void cbIslemTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
